Cylinders loaded from a model file are finished differently from cylinders built from end points. On load, a diameter or height of exactly zero is kept, so the bounding box collapses to a flat shape, and the local bounds are never set, or keep old values if the item is read again. The other route already handles both.

A loaded cylinder should end up with the same minimum size for zero dimensions, and with local and world bounds that match its sizes. Results for non-zero cylinders' world bounds, and for the end-point route, must not change.

There are two routes by which a cylinder becomes complete. The binary read stores the converted matrix, calls compileWithThisPrimitive and then marks the item as fully created. The older route goes through calculateInnerFields. Both are meant to leave an item with usable sizes and bounds, but they do not do the same work, and the difference falls on the items that come from files.

calculateInnerFields first replaces an exactly zero m_diameter or m_height with RvUtilGeom.geometryEpsilon, and its comment says why: the bounds must not collapse to a flat box. It then stores the matrix again, fills m_innerBB with the local extents and fills BB with the transformed corners. compileWithThisPrimitive does only the last part. It puts the local extents in a local variable called box, transforms its corners into BB, and lets box go when the method returns. It neither looks at zero sizes nor assigns m_innerBB.

Take a record with diameter 2, height 0 and an identity matrix. Under the present lines dh is 0 and R is 1, so the two added points are (-1,0,-1) and (1,0,1), and BB is a flat square with no extent in y. m_height stays 0 and m_innerBB is whatever it was before the call. With the same values, calculateInnerFields sets m_height to geometryEpsilon, and both boxes get a thickness of geometryEpsilon around y = 0. After the change the read gives that second result: m_innerBB and BB both run from (-1, -geometryEpsilon/2, -1) to (1, geometryEpsilon/2, 1).

Now take an ordinary record with diameter 2, height 6 and a pure translation of (10,0,0). Today BB runs from (9,-3,-1) to (11,3,1), which is correct, yet m_innerBB is not touched. Afterwards BB has exactly those same values, and m_innerBB runs from (-1,-3,-1) to (1,3,1). So the gap in the local bounds affects every cylinder that is read, not just the degenerate ones, while the world bounds move only where a size is zero.

The cause is that the same box code exists twice and only one copy has the full behaviour. I could paste the two zero checks and an m_innerBB assignment into compileWithThisPrimitive, and that would cure the symptom. It would also leave two long bodies that have to agree by hand, which is how they came to differ. I prefer to have one private method that replaces zero sizes and one that rebuilds both boxes, with both routes calling them.

The tempting shortcut is for the read to call calculateInnerFields directly. I reject it for two reasons. That method is marked Obsolete, so a live loading path should not start to depend on it. It also stores the matrix a second time inside a try block that only logs a failure, and the read has just stored that matrix itself. The opposite shortcut, having calculateInnerFields call compileWithThisPrimitive for everything, would either check the sizes twice or move the check to after the matrix call.

That order is worth keeping. The comment beside setTransformationMatrix_DUM in calculateInnerFields says it also updates bounding boxes, so it probably reads state that depends on the sizes. With two separate methods, calculateInnerFields can replace zero sizes first, store the matrix, and rebuild the boxes last, exactly as it does now. In the read the matrix is stored first and compileWithThisPrimitive follows, which is also the present order. Whatever the matrix call leaves in the boxes there is overwritten by the fresh ones straight afterwards.

compileWithThisPrimitive is public, so it keeps its name and signature, and the zero check belongs inside it rather than in the read. Any other caller then gets a finished item too. Such a caller will notice two things: a zero m_diameter or m_height is changed to geometryEpsilon, and m_innerBB is replaced by a new box. Both are the wanted outcome, and I state them in the method's summary. The program creates these items through the parameterless constructor, and that stays as it is.

The comparison remains an exact test against zero. A small but non-zero height is real data and should survive the load, and widening the test would alter results on the older route as well. Negative zero compares equal to zero and is replaced. A negative size is left alone, as it is today in both routes; the two opposite corners should still describe the same box in that case. NaN does not compare equal to zero, so it also passes through unchanged, and cleaning up such a record is a different problem.

One limit remains. The world box is made of single-precision coordinates, so for a cylinder very far from the origin, half of geometryEpsilon may vanish when it is added to a large position, and BB can still come out flat. The local box is centred on zero and does not suffer from this. The older route has the same limit already, so the two agree, and choosing a minimum that grows with position would go beyond what is wanted here.

Reading into an item that already holds data deserves a thought. Today a read with other sizes into an item finished through calculateInnerFields rebuilds BB but leaves m_innerBB describing the first cylinder, so the two boxes contradict each other. Since the shared rebuild always starts from two new RvBox objects, nothing accumulates from the earlier sizes. I still want to check what the base class does with m_innerBB, because code there probably treats an unset value as a special case; a correct box should only help it.

Tests should pin down both routes against each other. For the same sizes and matrix, a read item and one finished through doneCreating_DUM should have equal local and world boxes. Good cases are height 0, diameter 0, both 0, the 2 by 6 cylinder with a translation, and a rotated matrix, where BB has to enclose all eight transformed corners. One more case should read two records into a single item and confirm that the local box follows the second. The comments at the top of the source and beside the read also need to say that loading now adjusts zero sizes.

@@ -1,10 +1,11 @@
 /*
  * Reads a cylinder primitive's binary record: a matrix, diameter, height and, outside the light
- * format, an optional fit-analysis block. The matrix is converted to Unity axes, a world bounding
- * box is built, and FillGameObjectFor places a shared cylinder mesh. The obsolete set_DUM path
+ * format, an optional fit-analysis block. The matrix is converted to Unity axes,
+ * compileWithThisPrimitive replaces zero sizes and builds the local and world bounds, and
+ * FillGameObjectFor places a shared cylinder mesh. The obsolete set_DUM path
  * instead derives height, diameter and a matrix from two end points and a radius.
- * calculateInnerFields, reached through doneCreating_DUM, finishes such an item by replacing zero
- * sizes and rebuilding the local and world bounds. distanceTo_raw measures from a point to the
+ * calculateInnerFields, reached through doneCreating_DUM, finishes such an item with the same zero
+ * size replacement and the same bounds. distanceTo_raw measures from a point to the
  * cylinder in its local frame. The bounds, the distance and the displayed orientation all treat
  * local y as the cylinder axis.
  */
@@ -124,7 +125,8 @@
             if (matrixRead) {
                 m_isCenterValid = true;
                 // The matrix must be stored before compileWithThisPrimitive, which reads
-                // m_transformationMatrix.
+                // m_transformationMatrix. That call also raises a zero diameter or height from the
+                // record to geometryEpsilon.
                 setTransformationMatrix_DUM(RvUtil.converterMysurveyToUnity(m));//here is not RvPrimitive library object.
                 compileWithThisPrimitive();
                 setFullyCreated(true);
@@ -140,18 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Finishes an item whose sizes and matrix are already stored: zero sizes are replaced by
+    /// geometryEpsilon, then the local and world bounds are rebuilt.
+    /// </summary>
     public void compileWithThisPrimitive() {
-        var box = new RvBox();
+        replaceZeroCylinderSizes();
+        rebuildCylinderBounds();
+    }
+
+    /// <summary>
+    /// Only exactly zero sizes are replaced by geometryEpsilon, so that a zero size does not
+    /// collapse the bounds to a flat box. Any other value is kept.
+    /// </summary>
+    private void replaceZeroCylinderSizes() {
+        if (m_diameter == 0) {
+            m_diameter = RvUtilGeom.geometryEpsilon;
+        }
+        if (m_height == 0) {
+            m_height = RvUtilGeom.geometryEpsilon;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both boxes from the current sizes and matrix. m_innerBB keeps the local extents,
+    /// while BB receives the transformed corners in world space.
+    /// </summary>
+    private void rebuildCylinderBounds() {
+        m_innerBB = new RvBox();//in sys local
         BB = new RvBox();
         var dh = (float)(m_height * 0.5f);
         var R = (float)(m_diameter * 0.5f);
         // The local box spans (-R,-dh,-R) to (R,dh,R). For example, diameter 2 and height 6 give
         // (-1,-3,-1) to (1,3,1), and its 8 corners are transformed into a fresh world BB.
-        box.add(-R, -dh, -R);
-        box.add(R, dh, R);
+        m_innerBB.add(-R, -dh, -R);
+        m_innerBB.add(R, dh, R);
         var auxVect = new Vector3();
         for (var i = 0; i < 8; i++) {
-            var pt = box.corner(i);
+            var pt = m_innerBB.corner(i);
             auxVect.Set(pt.x, pt.y, pt.z);
             auxVect = m_transformationMatrix.MultiplyPoint(auxVect);
             BB.add(auxVect);
@@ -238,35 +266,14 @@
      */
     [Obsolete]
     public override void calculateInnerFields() {
-        // Only exactly zero sizes are replaced by geometryEpsilon, so the bounds below never
-        // collapse to a flat box.
-        if (m_diameter == 0) {
-            m_diameter = RvUtilGeom.geometryEpsilon;
-        }
-        if (m_height == 0) {
-            m_height = RvUtilGeom.geometryEpsilon;
-        }
+        // The sizes are settled before the matrix call below, which also updates bounding boxes.
+        replaceZeroCylinderSizes();
         try {
             setTransformationMatrix_DUM(m_transformationMatrix);//calls also updateBoundingBoxes
         } catch (Exception ex) {
             UnityEngine.Debug.Log(ex);
         }
-        var g = m_transformationMatrix;
-        m_innerBB = new RvBox();//in sys local
-        BB = new RvBox();
-        var dh = (float)(m_height * 0.5f);
-        var R = (float)(m_diameter * 0.5f);
-        // m_innerBB keeps the local extents, while BB receives the transformed corners in world
-        // space.
-        m_innerBB.add(-R, -dh, -R);
-        m_innerBB.add(R, dh, R);
-        var auxVect = new Vector3();
-        for (var i = 0; i < 8; i++) {
-            var pt = m_innerBB.corner(i);
-            auxVect.Set(pt.x, pt.y, pt.z);
-            auxVect = g.MultiplyPoint(auxVect);
-            BB.add(auxVect);
-        }
+        rebuildCylinderBounds();
     }
 
     /**
